A falling platform gives no visible sign that it is about to drop. It looks identical from the first touch until the moment it starts sliding down, so the player has no chance to react. The platform should visibly tremble while the girl or the hook is counting it down, more strongly as it gets close to falling. It should be possible to turn this off per platform.

Right now `Update` raises `Delay` by one each update while the platform counts as touched and lowers it while it does not. Once `Delay` reaches 80 it stops changing, `Falling` becomes true, and the body slides down. `Draw` puts the image at `Geom.Position` with no offset, so none of that countdown reaches the screen. A player can stand on the platform for 79 updates without any hint, and then the floor goes.

I want a sideways jitter on the drawn sprite only. Moving the body or the geometry to make it shake would be wrong. The body is static and its position is what the simulator collides against, so nudging it sideways every update would push the girl around. It would also change what the rope hook is attached to. Keeping the offset inside `Draw` leaves physics untouched. The sprite is drawn around its centre, so a small horizontal offset reads as trembling.

The size of the jitter can come straight from `Delay`. `Delay` already encodes "how close to falling", including slowly recovering when the girl steps off. Scaling by `Delay / 80` makes the shake grow as the platform nears the drop and fade out as it recovers. While the platform counts, `Delay` changes by one every update, so its parity flips each update. Using the parity to pick left or right gives an alternating shake without any extra counter. When `Delay` is 0 the offset is zero. It is also zero once `Falling` is true, so a sliding platform does not keep trembling. I add a `MaxShake` constant of 3 units for the peak amplitude. I also add a public `ShakeWarning` flag, true by default, so a level can opt a platform out. Neither changes what existing callers get from `Create`, `Update` or `GetBody`.

Some worked values, with `MaxShake` at 3. At `Delay` 0, nothing is offset, the same as today. At `Delay` 40, which is even, the sprite is drawn 1.5 units to the right of `Geom.Position`. At `Delay` 41 it is drawn 3 × 41 / 80 = 1.5375 units to the left. At `Delay` 79 it sits about 2.96 units to the left, the largest swing. At 80, `Falling` is set and the offset is zero again, so the falling sprite tracks the body exactly as it does now. Today every one of those cases draws at `Geom.Position`. The product `MaxShake * Delay` is a float, so the division by 80 is not integer division and small delays still give a visible fraction.

One edge case: `Delay` only freezes at 0 and 80, and both of those give zero offset. So a platform can never be left standing still at an off-centre position. A test should pin down that `ShakeOffset` is zero at `Delay` 0, at 80 and whenever `ShakeWarning` is false. It should also check that consecutive `Delay` values give offsets of opposite sign whose size rises with `Delay`. Collision geometry position must stay identical with and without the shake.

@@ -35,6 +35,11 @@
         bool HookAttach = false;
         int Delay = 0;
 
+        // When true the platform trembles sideways while it counts down to falling.
+        public bool ShakeWarning = true;
+        // Largest sideways jitter, in units, reached just before the platform falls.
+        const float MaxShake = 3f;
+
         /// <summary>
         /// Returns the tile number unchanged; tile 24 gets a tile-sized body with a 54 by 10
         /// collision box, moved 10 units up and left.
@@ -68,7 +73,27 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(Image, Geom.Position, null, Color.White, 0f, new Vector2(Image.Width / 2, Image.Height / 2), 1f, SpriteEffects.None, 0f);
+            spriteBatch.Draw(Image, Geom.Position + ShakeOffset(), null, Color.White, 0f, new Vector2(Image.Width / 2, Image.Height / 2), 1f, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Sideways jitter that warns the platform is about to drop. It grows with Delay, flips
+        /// side with each step of Delay, and is zero while untouched or once falling. Only the
+        /// drawing is moved; the body and geometry stay where they are.
+        /// </summary>
+        Vector2 ShakeOffset()
+        {
+            if (!ShakeWarning || Falling || Delay <= 0)
+            {
+                return Vector2.Zero;
+            }
+
+            float amount = MaxShake * Delay / (1 * 80);
+            if (Delay % 2 == 1)
+            {
+                amount = -amount;
+            }
+            return Vector2.UnitX * amount;
         }
 
         public void Update()
